The profile module can only run against a live Parse server. On Start it always checks the cached user and then logs in or creates an account over the network, so a scene that uses it cannot be tried offline or without a backend. The class already has a private demo flag, but Start forces it to false and nothing reads it. I want a real offline demo mode that is off by default. It should be switchable from the inspector or from code, and in it the whole session, update, save, login, logout and create flow runs locally. Subscribers must receive the same events they get today.

Today ProfileModule has a private `demoMode` field. `Start` assigns it `false`, and nothing else touches it. Because it is private, nothing outside the class can read or set it. The flag therefore promises a mode that does not exist. Every path ends in a Parse call. `Init` reads `ParseUser.CurrentUser`, `Login` calls `LogInAsync`, `Logout` calls `ParseUser.LogOut`, `Save` writes to the current user and calls `SaveAsync`, and `CloudUserCreate` calls the `SignUp` cloud function. Without a reachable server or a cached user, a scene that adds the component gets `LoginSessionExpired`, then `LoginError`, then a `ConnectionError` or `UnknownConnectionError`. It never gets a usable `Data`.

I want to make the flag real and leave the default path exactly as it is. The field becomes `[SerializeField]`, so it can be ticked on a component in the inspector. A public `DemoMode` property lets code switch it. That name has to be public because callers will set it. The `demoMode = false;` line in `Start` has to go. Otherwise it would overwrite whatever the inspector or a caller set before `Start` ran, and the new option would be dead again. A serialized bool defaults to false, and so does an unassigned field on a component created with `AddComponent`. Removing the assignment therefore leaves the default behaviour unchanged.

There is a choice about where the demo checks go. One option is to intercept in the public wrappers `CheckCurrentSession`, `ParseCreate`, `ParseLogin` and `ParseLogout`. That misses the internal chain, though: `CloudUserCreate` calls `Login` directly after a successful create, and `HandleEvent` dispatches through the public wrappers. Putting the check in the private workers `Init`, `Login`, `Logout`, `Save` and `CloudUserCreate` covers every route, whoever calls them. `ParseUpdateLocal` is itself the worker for the local copy, so its check lives there. Each branch returns early before any Parse call, so the existing server code below stays untouched.

Each branch publishes the same event the server path would publish on success, through `HandleEvent`. That means the existing switch drives the flow. In `Init` the demo session always counts as current, so it raises `LoginSessionCurrent`. The switch then calls `ParseUpdateLocal`, which raises `UserUpdateLocalSuccess`. A demo `Login` raises `LoginSuccess`, which leads to the same local update. A demo create raises `UserCreateSuccess` and then calls `Login`, matching the order the cloud path uses after a successful `SignUp`. A demo `Save` raises `UserSaveSuccess`. A demo `Logout` skips `ParseUser.LogOut()` and still raises `LogoutSuccess`. Subscribers to the static `OnProfile` event need no changes. A test harness that records the actions it hears keeps working, and in demo mode it would record a deterministic sequence.

`ParseUpdateLocal` needs care. On the server path it always replaces `data` with a fresh `ProfileData` and copies three keys from the current user. In demo mode there is no server copy, so replacing `data` would wipe whatever the player typed whenever the session is re-checked or a login completes. The demo branch creates `data` only when it is still null and otherwise keeps it. A new `ProfileData` starts with three empty strings, which matches the empty fields a real account is created with. The first demo profile therefore looks like a freshly created server profile.

For `Save`, the demo branch does not touch `ParseUser.CurrentUser` and does not dereference `data` at all. The comment on the `data` field currently says that saving before a local update throws `NullReferenceException`. That stays true outside demo mode, and the comment has to say so. The summaries on `ParseUpdateLocal`, `Init`, `Save` and `CloudUserCreate` describe server behaviour, and each gains a clause about what happens in demo mode, so that none of them becomes false.

As an example, take a device with no cached Parse user and no network, starting a scene. Today the subscribers hear `LoginSessionExpired` and then, once the login task faults, `LoginError`. Creation follows, and its faulted task leads to `ConnectionError` or `UnknownConnectionError` with the exception code. `Data` stays null. With `demoMode` ticked, they hear `LoginSessionCurrent` and then `UserUpdateLocalSuccess`, synchronously inside `Start`. `Data` then holds three empty strings.

A second example: in demo mode the caller sets `Data.PlayerName` to "Player1" and calls `ParseSave`. Today's path would write three keys to the user and wait on `SaveAsync`. The demo path raises `UserSaveSuccess` immediately. A later `CheckCurrentSession` raises `LoginSessionCurrent` and `UserUpdateLocalSuccess`, and `Data.PlayerName` is still "Player1", because the demo update keeps the existing object.

There are edge cases around switching at runtime. If the flag is turned on while a server login is in flight, that task's continuation still runs and calls `HandleEvent`. A `LoginError` would then route into `ParseCreate`, which would take the demo branch and raise `UserCreateSuccess` locally. That is acceptable, and the property's summary says that steps already started against the server finish as before. Turning the flag off does not log anyone in; the next `CheckCurrentSession` does that. The demo mode keeps data in memory only. I deliberately do not persist it anywhere, because that would add a stored format that nothing else expects.

The credentials are still computed in `Start` from the device identifier, even in demo mode. Hashing is local and cheap. Keeping that unconditional means a scene switched out of demo mode later has the username and password ready. `ParseCreate` still builds an anonymous email through `AnonEmailString`, and in demo mode that value is simply unused.

A test should pin down several things. With the default flag the event order is unchanged. With the flag set through `DemoMode` before `Start`, the recorded actions are `LoginSessionCurrent` then `UserUpdateLocalSuccess`, and `Data` has three empty strings. A demo `ParseSave` after editing a field yields `UserSaveSuccess` and keeps the edit across a following `CheckCurrentSession`. A demo `ParseCreate` yields `UserCreateSuccess`, `LoginSuccess` and `UserUpdateLocalSuccess`, in that order. A demo `ParseLogout` yields `LogoutSuccess` without requiring a Parse client at all.

@@ -86,10 +86,15 @@
         /// yields the same username and password on every run.
         /// </summary>
         private string uniquePasswordString;
+        /// <summary>
+        /// When set, every step runs locally without contacting Parse. It can be ticked in the
+        /// inspector or set through DemoMode before Start runs, and it defaults to off.
+        /// </summary>
+        [SerializeField]
         private bool demoMode;
         /// <summary>
-        /// Null until ParseUpdateLocal runs, and Save dereferences it, so saving before a local
-        /// update throws NullReferenceException.
+        /// Null until ParseUpdateLocal runs, and Save dereferences it outside demo mode, so saving
+        /// before a local update throws NullReferenceException.
         /// </summary>
         private ProfileData data;
 
@@ -98,6 +103,22 @@
             get
             {
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// Turns the offline demo mode on or off. Steps that have already started against the
+        /// server finish as before.
+        /// </summary>
+        public bool DemoMode
+        {
+            get
+            {
+                return demoMode;
+            }
+            set
+            {
+                demoMode = value;
             }
         }
 
@@ -105,7 +126,6 @@
         {
             uniqueDeviceString = DeviceIdString(SystemInfo.deviceUniqueIdentifier);
             uniquePasswordString = DevicePasswordString(uniqueDeviceString);
-            demoMode = false;
             CheckCurrentSession();
         }
 
@@ -130,12 +150,23 @@
         }
 
         /// <summary>
-        /// This needs a current user, and the country code is read from the server key
+        /// Outside demo mode this needs a current user, and the country code is read from the server key
         /// playerCountry. A cast to string accepts null but throws InvalidCastException if a field
-        /// holds another type.
+        /// holds another type. In demo mode the existing local fields are kept.
         /// </summary>
         public void ParseUpdateLocal()
         {
+            if (demoMode)
+            {
+                // There is no server user in demo mode, so the local fields are kept, or
+                // started empty the first time.
+                if (data == null)
+                {
+                    data = new ProfileData();
+                }
+                HandleEvent(ProfileActivity.UserUpdateLocalSuccess);
+                return;
+            }
             data = new ProfileData();
             data.PlayerName = (string)ParseUser.CurrentUser["playerName"];
             data.PlayerNumber = (string)ParseUser.CurrentUser["playerNumber"];
@@ -220,10 +251,16 @@
 
         /// <summary>
         /// Only the locally cached current user is checked, without contacting the server, so any
-        /// cached user counts as a current session.
+        /// cached user counts as a current session. In demo mode the session always counts as
+        /// current.
         /// </summary>
         private void Init()
         {
+            if (demoMode)
+            {
+                HandleEvent(ProfileActivity.LoginSessionCurrent);
+                return;
+            }
             if (ParseUser.CurrentUser == null)
             {
                 HandleEvent(ProfileActivity.LoginSessionExpired);
@@ -236,6 +273,11 @@
 
         private void Login(string playerName, string playerPassword)
         {
+            if (demoMode)
+            {
+                HandleEvent(ProfileActivity.LoginSuccess);
+                return;
+            }
             // The continuation reports a faulted or cancelled login as LoginError, which
             // HandleEvent answers by creating the account.
             ParseUser.LogInAsync(playerName, playerPassword).ContinueWith(task =>
@@ -253,16 +295,25 @@
 
         private void Logout()
         {
-            ParseUser.LogOut();
+            if (!demoMode)
+            {
+                ParseUser.LogOut();
+            }
             HandleEvent(ProfileActivity.LogoutSuccess);
         }
 
         /// <summary>
         /// The fields are set on the current user before SaveAsync so that they go out in that same
-        /// save.
+        /// save. In demo mode nothing is sent and the save reports success at once.
         /// </summary>
         private void Save()
         {
+            if (demoMode)
+            {
+                // Data already holds the edited fields and there is no server copy to update.
+                HandleEvent(ProfileActivity.UserSaveSuccess);
+                return;
+            }
             ParseUser.CurrentUser["playerName"] = data.PlayerName;
             ParseUser.CurrentUser["playerNumber"] = data.PlayerNumber;
             ParseUser.CurrentUser["playerCountry"] = data.PlayerCountryCode;
@@ -281,10 +332,17 @@
 
         /// <summary>
         /// Creates the account through the SignUp cloud function, sending the credentials plus
-        /// empty profile fields. On success it logs in with the same credentials.
+        /// empty profile fields. On success it logs in with the same credentials. In demo mode the
+        /// creation succeeds locally and the login follows in the same order.
         /// </summary>
         private void CloudUserCreate(string username, string password, string email)
         {
+            if (demoMode)
+            {
+                HandleEvent(ProfileActivity.UserCreateSuccess);
+                Login(username, password);
+                return;
+            }
             Dictionary<string, object> parameters = new Dictionary<string, object> {
             { "username", username },
             { "password", password },
